The fiscalized invoices report can be narrowed to one internal number or one fiscal number, but not to a run of them. Anyone checking a block of consecutive invoices has to produce the report once per number. Typing "100-120" doesn't help: the box is silently ignored and every invoice for the period is listed. Let both "Interni br." and "Fiskalni br." accept a range such as "100-120", both ends included and in either order. A single number must keep working as it does now, and text that is neither a number nor a range must still filter nothing.

Both number boxes go through int.TryParse on the trimmed text, and the result does two jobs: the parsed value is what ORGJED or INVNO is compared with, and the returned bool decides whether that comparison applies at all. The query then asks for equality. So the only thing a box can express is one exact number, and any text that does not parse switches its condition off.

That second effect makes the gap worse than a missing convenience. With "100-120" in "Interni br.", int.TryParse returns false, byMicros is false, and the condition !byMicros || x.ORGJED == microsNo holds for every row. The user asks for twenty-one numbers at most and gets the whole period, with nothing to say the box was passed over. With "105" the same lines give byMicros true and microsNo 105, so only ORGJED 105 remains.

I want each box to yield a lower and an upper bound, and the query to test that the number lies between them, inclusive. A single number then becomes a range whose two bounds are equal, so "105" gives 105 and 105, and at least 105 together with at most 105 selects exactly what equality selects today. "100-120" gives 100 and 120 and keeps 100, 120 and everything between. One form of condition covers both cases, and it remains a plain integer comparison that Entity Framework can translate, so the filtering still happens in the database before ToList. Expanding the range into a list of numbers and using Contains, as the query does with errors, would also work, but a wide range would turn into a very long SQL condition for no gain.

The reading of the text is identical for both boxes, so it belongs in one small private static helper in this class instead of being written out twice. It has to try the whole text as a number first and only then look for a hyphen. The order matters for "-5": today that parses as minus five and is compared as such, and splitting on the hyphen first would turn it into unreadable text and drop the filter. Trying the number first keeps that result unchanged.

For a range I accept exactly two parts, each of which must parse, with spaces around them allowed, so "100 - 120" works too. "120-100" can only mean the same block, so I order the bounds instead of letting the query come back empty. "100-", "abc" and "1-2-3" are neither a number nor a range, and they keep today's outcome: the box filters nothing. Rejecting such text with a message might be kinder, but it would change what the report does for input it now tolerates, and that is a separate decision.

The summary comment has to follow. It describes only single numbers, and it says the report lists the same invoices the Excel export writes. The export probably reads the same boxes in its own way and knows nothing of ranges, so I limit that statement to the case where no range is typed. Whether the export should learn ranges as well is worth settling afterwards. It also has to be checked that the two text boxes let a hyphen through and are long enough for two numbers, since a key filter on them would make the range impossible to type.

The report tests already construct the form and reach its private fields by reflection, so they can probably set the boxes directly. They should pin down that "100-120" includes 100 and 120 but not 99 or 121, that "120-100" gives the same rows, that "105" still gives only that number, and that "100-" leaves the list unfiltered. A case with a range in both boxes is useful too, because the two conditions are joined and an invoice must satisfy both.

@@ -13,21 +13,23 @@
     {
         /// <summary>
         /// Lists, line by line with their JIKR, the confirmed invoices (IKOF and FIC) of the chosen ENU
-        /// fiscalized on the chosen days, the same invoices the Excel export writes; a number in
-        /// "Interni br." keeps the invoice of that internal number (ORGJED), one in "Fiskalni br." the
-        /// invoice of that ordinal number (INVNO). Nothing found is told in a message.
+        /// fiscalized on the chosen days, as long as no range is typed the same invoices the Excel export
+        /// writes; a number in "Interni br." keeps the invoice of that internal number (ORGJED), one in
+        /// "Fiskalni br." the invoice of that ordinal number (INVNO), and a range such as "100-120" in
+        /// either box keeps the invoices numbered from one end to the other. Nothing found is told in a message.
         /// </summary>
         private void IzvjestajFiskalizovaniRacuniProMaxUltra()
         {
             FiscalContext db = new FiscalContext(false, false);
             var errors = App.errors;
-            int microsNo, fiscalNo;
-            bool byMicros = int.TryParse(txtMicrosNo.Text.Trim(), out microsNo);
-            bool byFiscal = int.TryParse(txtFiscalNo.Text.Trim(), out fiscalNo);
+            int microsOd, microsDo, fiscalOd, fiscalDo;
+            bool byMicros = ProcitajRasponBrojeva(txtMicrosNo.Text, out microsOd, out microsDo);
+            bool byFiscal = ProcitajRasponBrojeva(txtFiscalNo.Text, out fiscalOd, out fiscalDo);
             var racuni = db.fiscRequests.Where(x => (x.ORG == null || !errors.Contains(x.ORG)) && x.IKOF != null && x.FIC != null &&
                 (enuCode == "Svi ENU" || (adminEnu && x.ENUCODE == enuCode) || (adminOrg && x.ORGJEDCODE == enuCode && !x.ENUCODE.Contains("+")) || (!admin && x.ENUCODE == enuCode)) &&
                 DbFunctions.TruncateTime(x.DATUM) >= dtpPocetniDatum.Value.Date && DbFunctions.TruncateTime(x.DATUM) <= dtpKrajnjiDatum.Value.Date &&
-                (!byMicros || x.ORGJED == microsNo) && (!byFiscal || x.INVNO == fiscalNo)).OrderBy(x => x.DATUM_RACUNA).ToList();
+                (!byMicros || (x.ORGJED >= microsOd && x.ORGJED <= microsDo)) &&
+                (!byFiscal || (x.INVNO >= fiscalOd && x.INVNO <= fiscalDo))).OrderBy(x => x.DATUM_RACUNA).ToList();
             if (!racuni.Any())
             {
                 MessageBox.Show("Nema fiskalizovanih računa za zadate kriterijume.");
@@ -57,5 +59,31 @@
             rep.SetDataSource(report);
             crystalReportViewer1.ReportSource = rep;
         }
+
+        /// <summary>
+        /// Reads a number, or a range of two numbers joined by "-" in either order, both ends included.
+        /// A single number is a range of one. False when the text is neither, and then nothing is filtered.
+        /// </summary>
+        private static bool ProcitajRasponBrojeva(string tekst, out int najmanji, out int najveci)
+        {
+            // The whole text first, so that a leading minus is still read as a sign.
+            bool jedanBroj = int.TryParse(tekst.Trim(), out najmanji);
+            najveci = najmanji;
+            if (jedanBroj)
+            {
+                return true;
+            }
+
+            string[] granice = tekst.Split('-');
+            int prva, druga;
+            if (granice.Length != 2 || !int.TryParse(granice[0].Trim(), out prva) || !int.TryParse(granice[1].Trim(), out druga))
+            {
+                return false;
+            }
+
+            najmanji = prva < druga ? prva : druga;
+            najveci = prva < druga ? druga : prva;
+            return true;
+        }
     }
 }
